Mail sent through the Simple MAPI declarations can only carry text in the machine's ANSI code page. A subject, body, recipient name or attachment path with characters outside it arrives as question marks, or points at a file that does not exist.

Callers should be able to send a message with full Unicode text on Windows 8 and later, and to choose failure over a silent conversion to ANSI when the mail client can't take Unicode. That failure, code 27, should get a readable text instead of "MAPI error 27". Existing ANSI sending must keep working unchanged.

The only way to send a message here is MAPISendMail, which is imported with CharSet.Ansi. That is the ANSI entry point of Simple MAPI, so everything it reaches has to be ANSI: the message itself, the recipient descriptors and the file descriptors. MapiRecipDesc and MapiFileDesc both say so with CharSet.Ansi in their StructLayout. Their name, address, pathName and fileName strings are therefore converted to the system code page when they are marshalled.

That conversion loses data quietly. Take a recipient whose name is "Привет" on a machine with code page 1252. None of the six letters exists there, so the native side receives "??????". An attachment path such as C:\Temp\Отчёт.pdf becomes C:\Temp\?????.pdf, which names no real file, and the send probably fails with an error about the attachment. Nothing on the managed side tells the caller that the text was damaged on the way.

Windows 8 and later export MAPISendMailW, which takes the same structures with wide strings. Declaring it is the direct answer, and it belongs here because this is where the DLL's functions and structures are described. With it, "Привет" goes over as UTF-16 and arrives as the same six letters, and the attachment path reaches the mail client exactly as the caller wrote it.

The tempting shortcut is to switch the present classes and import to CharSet.Unicode. I don't want that. The program already fills MapiMessage, MapiRecipDesc and MapiFileDesc and passes them to MAPISendMail, and that path also has to keep running on Windows versions without the wide function. There is a trap in it as well: with CharSet.Unicode and no exact spelling, the runtime looks for the W name first, and where that is missing it falls back to the ANSI MAPISendMail and hands it UTF-16 strings. So the new import names its entry point explicitly and sets ExactSpelling. If the wide function is absent, the call then fails with EntryPointNotFoundException and can never bind to the wrong one.

The structures need wide twins. I considered deriving them from the ANSI classes to avoid repeating the fields, but the character set belongs to the class that declares a field, so inherited strings would still marshal as ANSI. Three separate classes, MapiMessageW, MapiRecipDescW and MapiFileDescW, repeat the field order under CharSet.Unicode. The W suffix follows the Windows convention and makes it plain which descriptor goes with which function.

Two details carry over on purpose. MapiFileDescW starts position at -1, as MapiFileDesc does, so an attachment gets no accidental place inside the body text. The wide recipient class reuses MapiRecipDesc.RecipientClassType, since the numbers for To, Cc and Bcc do not depend on the text encoding and a second enum would only force casts on callers.

Windows may still convert a wide message to ANSI when the installed mail client does not understand Unicode. For some callers that is acceptable, for others it is the very damage they want to avoid. Simple MAPI has a flag for this choice, 0x00040000, and I expose it as ForceUnicode. With flFlags at 0 the conversion stays allowed. With ForceUnicode the send returns 27 when the client cannot cope. It is a plain int constant because flFlags is an int in both send functions, so it can be combined with other flags without a cast.

Code 27 then becomes a result that callers will really meet, and GetErrorMessageByCode has no case for it. The list ends at 26, "Not supported", and 27 falls to the default, giving "MAPI error 27". With its own case it gives "Unicode not supported". A code such as 28 still falls through and reads "MAPI error 28" as before, and 26 keeps its text. This is the one change that somebody using only the present functions could notice, and only if 27 ever came back to them.

The danger that remains is mixing the families. The recipients and files members are bare IntPtr values, so the compiler cannot stop a caller from putting ANSI descriptors behind a wide message. Since string fields marshal as pointers, both variants have the same size, and a mix would not even show up as a wrong offset, only as garbled text. The comment on MapiMessageW has to say which descriptors belong there. I leave the logon alone: MAPILogon keeps taking the profile name as it does now, and its session handle is an IntPtr that the wide send accepts in the same position.

A test can pin most of this down without a mail client. Marshal.SizeOf should agree between each ANSI class and its wide twin. Writing a MapiRecipDescW with the name "Привет" to memory and reading it back should return the same string, and a fresh MapiFileDescW should have position -1. GetErrorMessageByCode should be checked for 26, 27 and 28. The send itself, with and without ForceUnicode, still has to be tried by hand on Windows 8 or later against a real mail client.

@@ -22,6 +22,19 @@
 
 		[DllImport(Dll, CharSet = CharSet.Ansi)]
 		public static extern int MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, int flFlags, int ulReserved);
+
+		/// <summary>
+		/// Flag of MAPISendMailW: fail with code 27 if the mail client can't take Unicode text, instead of
+		/// letting Windows convert the message to ANSI.
+		/// </summary>
+		public const int ForceUnicode = 0x00040000;
+
+		/// <summary>
+		/// Sends a message with Unicode text. Needs Windows 8 or later; on older versions the entry point is
+		/// missing and the call throws EntryPointNotFoundException.
+		/// </summary>
+		[DllImport(Dll, EntryPoint = "MAPISendMailW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		public static extern int MAPISendMailW(IntPtr lhSession, IntPtr ulUIParam, MapiMessageW lpMessage, int flFlags, int ulReserved);
 
 		[DllImport(Dll)]
 		public static extern int MAPILogoff(IntPtr lhSession, IntPtr ulUIParam, int flFlags, int ulReserved);
@@ -113,6 +126,27 @@
 			public IntPtr files;
 		}
 
+		/// <summary>
+		/// The message of MAPISendMailW. Its recipients must point to MapiRecipDescW and its files to
+		/// MapiFileDescW structures, never to the ANSI ones.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		public class MapiMessageW
+		{
+			public int reserved;
+			public string subject;
+			public string messageBody;
+			public string messageType;
+			public string dateReceived;
+			public string conversationID;
+			public int flags;
+			public IntPtr originator;
+			public int recipientCount;
+			public IntPtr recipients;
+			public int fileCount;
+			public IntPtr files;
+		}
+
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		public class MapiRecipDesc
 		{
@@ -132,8 +166,32 @@
 			public IntPtr entryID;
 		}
 
+		/// <summary>A recipient of a MapiMessageW.</summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		public class MapiRecipDescW
+		{
+			public int reserved;
+			public MapiRecipDesc.RecipientClassType recipientClass;
+			public string name;
+			public string address;
+			public int eIDSize;
+			public IntPtr entryID;
+		}
+
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		public class MapiFileDesc
+		{
+			public int reserved;
+			public int flags;
+			public int position = -1;
+			public string pathName;
+			public string fileName;
+			public IntPtr fileType;
+		}
+
+		/// <summary>An attachment of a MapiMessageW.</summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		public class MapiFileDescW
 		{
 			public int reserved;
 			public int flags;
@@ -176,6 +234,7 @@
 				case 24: return "Invalid edit fields";
 				case 25: return "Invalid recipients";
 				case 26: return "Not supported";
+				case 27: return "Unicode not supported";
 				default: return "MAPI error " + code;
 			}
 		}
